A resource can say how many of its attached files are local and how many of those have been submitted. It cannot say how many still wait to be submitted, and nothing tells a screen when that number moves, so a page must work it out and decide itself when to ask again.

Let a resource report how many local files still lack an ID, and whether there are any, in a bindable form that notifies when files are added, removed, replaced or submitted. Existing counts and the JSON read or written must stay as they are.

The model holds its attached files in AllFileRecords, and the header comment says that two counting methods summarise them by whether each record is local and whether it carries an ID. The submitted count tests fileRecord.IsLocal && fileRecord.ID.HasValue. The complement, local records with no ID yet, is what a person about to leave a page cares about, and nothing here offers it directly.

The larger gap is notification. The setter of AllFileRecords goes through SetProperty, so swapping the whole collection is announced. Adding a record to the existing collection is announced only by the collection itself, and a record that receives its ID changes neither the collection nor this model. A method cannot be a binding source in the usual way either, so any page showing progress has to re-count at moments it chooses for itself.

Take three records: one remote, one local with an ID, one local without. Today the submitted test matches one record, and a caller has to subtract that from the number of local ones to learn that one is waiting. When the last local record gets its ID, the submitted test matches two, but the model raises nothing. With the new members, NumLocalPhotosPending reads 1 and HasLocalPhotosPending reads true; after the ID arrives they read 0 and false, and both names are announced, provided the record itself reports the change.

I make these properties rather than a third counting method, because the need is a value that can be bound. The boolean exists beside the number so that a banner or button can be shown or hidden without a converter. The existing counting methods keep their form and their results, since other code may call them.

The value is computed on every read instead of being stored. A stored count would be briefly wrong: the setter announces AllFileRecords first, and a listener that reacts by reading the pending count would get the number for the old collection. With a live count that listener gets the right answer immediately. The fields _announcedPhotosPending and _announcedHasPhotosPending only remember what was last announced, and SetProperty compares against them. This keeps the file's rule that only real changes raise notifications, and it needs nothing from the base class beyond the call already used here.

Two paths put a collection in place, and both have to be watched. The setter is the obvious one. The getter is the other: it creates an empty collection when the field is null, and Json.NET by default fills a collection that a property already returns instead of assigning a new one. If only the setter subscribed, a resource read from JSON would probably never notice its own files. So the getter calls TrackFileRecords right after creating the collection. An empty collection has nothing pending, so that path still raises no change notification, and the comment there stays true.

TrackFileRecords has to be safe to call more than once. A listener to the AllFileRecords notification may read the getter after null has been assigned, which creates and tracks a collection before the setter reaches its own tracking call. Comparing _trackedCollection with the field avoids a second subscription to the same collection, and the record handlers are always taken off before they are put on again.

For the records I rebuild the subscriptions on every collection change instead of using the old and new items from the event. Clearing an ObservableCollection raises a Reset with no old items, so a handler relying on them would stay attached to records that have left. Keeping _trackedRecords makes detaching exact in every case. It costs a pass over the list per change, which I accept because a resource probably carries a handful of files.

I subscribe through OfType<INotifyPropertyChanged>() because the type of a record probably supports change notification, but I do not want the code to depend on it. It also skips null entries. If records turn out not to notify, reads of the pending count are still right and collection changes are still announced; only the moment of submission would go unannounced. That is worth confirming against FileRecord before relying on it in a page.

I do not filter on the property name when a record changes. IsLocal may be derived from some other property that announces only its own name, and a filter on IsLocal and ID would then miss it. Counting again is cheap, and SetProperty stays silent when the result is the same, so a renamed file causes no noise.

Null needs care in two places. Adding a null record to the collection raises no error from this model today, and since counting now runs inside the collection's change event, an unguarded loop would make the add itself throw. The new count therefore skips null entries. A null collection counts as 0 through the field, not through AllFileRecords, because going through the getter would create the empty collection as a side effect; assigning null a second time would then look like a real change and raise an extra notification.

The JSON must not change. PutResource takes a ResourceModel, so the model is probably serialized on its way to the server, and Json.NET writes public readable properties unless told otherwise. Both new properties carry JsonIgnore, which keeps them out of the output and out of any copy made by way of JSON. If EditableModel copies objects field by field instead, a copy would share the tracking list with its source, so how the editable copies are made has to be checked. It is also worth checking that SetProperty does nothing more than compare, assign and notify, for example marking the model as edited.

One consequence of listening to the collection is worth knowing. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and this model now counts as one. A page that adds or removes files from within such a handler, as the only subscriber, gets away with it today and would get an InvalidOperationException. That is an unusual pattern, but a quick search for it is sensible. The notifications also arrive on whatever thread changes the record or the collection, as the collection's own event does.

Tests should pin the mixed case above with its 1 and true, then add a local record without an ID and expect 2 with NumLocalPhotosPending announced and HasLocalPhotosPending not, since it was already true. They should clear the collection, expect 0 and false, and then change a record that has left and expect silence. A resource deserialized from JSON should react to a later add, and a serialized one should contain neither new name. Assigning null should read 0, and adding a null record should not throw.

@@ -2,12 +2,17 @@
  * Holds a resource record read from JSON, with descriptive text, prompted and scheduled dates, and
  * its attached file records. Every setter goes through SetProperty, so only real changes raise
  * notifications. The two counting methods summarise AllFileRecords by whether each record is local
- * and whether it carries an ID.
+ * and whether it carries an ID. The two pending properties report local records that still lack an
+ * ID; the model watches the collection and its records so that bindings to them stay current.
  */
 using Newtonsoft.Json;
 using PelnoTra.Converters;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace PelnoTra.Models
 {
@@ -101,6 +106,14 @@
 			set { SetProperty(ref _scheduledDateValue, value, nameof(ScheduledDateValue)); }
 		}
 
+		// What is currently subscribed to; kept so that exactly the same objects are released again.
+		private ObservableCollection<FileRecord> _trackedCollection;
+		private readonly List<INotifyPropertyChanged> _trackedRecords = new List<INotifyPropertyChanged>();
+
+		// Last announced values of the pending properties, which themselves are computed on read.
+		private int _announcedPhotosPending;
+		private bool _announcedHasPhotosPending;
+
 		private ObservableCollection<FileRecord> _allFileRecords;
 		[JsonProperty("allFiles")]
 		public ObservableCollection<FileRecord> AllFileRecords
@@ -112,10 +125,51 @@
 				if (_allFileRecords == null)
 				{
 					_allFileRecords = new ObservableCollection<FileRecord>();
+					TrackFileRecords();
 				}
 				return _allFileRecords;
 			}
-			set { SetProperty(ref _allFileRecords, value, nameof(AllFileRecords)); }
+			set
+			{
+				SetProperty(ref _allFileRecords, value, nameof(AllFileRecords));
+				TrackFileRecords();
+				AnnouncePhotosPending();
+			}
+		}
+
+		/// <summary>
+		/// Local records that do not carry an ID yet. For three records where two are local and only
+		/// one of those has an ID, this is 1.
+		/// </summary>
+		[JsonIgnore]
+		public int NumLocalPhotosPending
+		{
+			get
+			{
+				// Reads the field, so that counting never creates the empty collection.
+				if (_allFileRecords == null)
+				{
+					return 0;
+				}
+
+				int count = 0;
+
+				foreach (var fileRecord in _allFileRecords)
+				{
+					if (fileRecord != null && fileRecord.IsLocal && !fileRecord.ID.HasValue)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		[JsonIgnore]
+		public bool HasLocalPhotosPending
+		{
+			get { return NumLocalPhotosPending > 0; }
 		}
 
 		public ResourceModel()
@@ -160,5 +214,60 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Moves the subscriptions to the current collection and its current records. Safe to call
+		/// repeatedly. All records are renewed each time because a Reset does not list the old ones.
+		/// </summary>
+		private void TrackFileRecords()
+		{
+			if (_trackedCollection != _allFileRecords)
+			{
+				if (_trackedCollection != null)
+				{
+					_trackedCollection.CollectionChanged -= OnFileRecordsChanged;
+				}
+
+				_trackedCollection = _allFileRecords;
+
+				if (_trackedCollection != null)
+				{
+					_trackedCollection.CollectionChanged += OnFileRecordsChanged;
+				}
+			}
+
+			foreach (var record in _trackedRecords)
+			{
+				record.PropertyChanged -= OnFileRecordPropertyChanged;
+			}
+			_trackedRecords.Clear();
+
+			if (_trackedCollection != null)
+			{
+				_trackedRecords.AddRange(_trackedCollection.OfType<INotifyPropertyChanged>());
+			}
+
+			foreach (var record in _trackedRecords)
+			{
+				record.PropertyChanged += OnFileRecordPropertyChanged;
+			}
+		}
+
+		private void OnFileRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			TrackFileRecords();
+			AnnouncePhotosPending();
+		}
+
+		private void OnFileRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			AnnouncePhotosPending();
+		}
+
+		private void AnnouncePhotosPending()
+		{
+			SetProperty(ref _announcedPhotosPending, NumLocalPhotosPending, nameof(NumLocalPhotosPending));
+			SetProperty(ref _announcedHasPhotosPending, HasLocalPhotosPending, nameof(HasLocalPhotosPending));
+		}
 	}
 }
